When slowdowns push the food rate below zero, food pours from the reserve into the spendable pool every frame instead of stopping. A rate of zero or less should halt the supply, be announced as zero speed, and after recovery food should wait a full interval.

Update compares the time since last_time with defaut_add_cd / defaut_add_Count, and Down_defaut_add_Count subtracts whatever it is given with no floor. Once defaut_add_Count is negative, the quotient is negative too, and an elapsed time that is never below zero always passes the test. The strongest slowdown therefore becomes the fastest possible supply, one transfer per frame. Change_speed also carries the negative number to whoever listens, probably the UI.

Take defaut_add_cd as 1 and a rate of 1, then a slowdown of 1.5. The rate is -0.5, the threshold is -2, and the condition holds on every frame; the event sends -0.5. With the new lines the effective speed is 0, Update leaves before the comparison, and the event sends 0. At a rate of 1.5 the threshold is still about 0.67 seconds and the event still sends 1.5, so ordinary speeds behave as they do now.

I could clamp defaut_add_Count itself in Down_defaut_add_Count, but that loses part of the slowdown. From 1, a drop of 1.5 clamped to 0 and later undone by a raise of 1.5 would end at 1.5 instead of 1. Keeping the raw sum and deriving the effective speed from it lets matched raises and drops cancel out. The field is public and tests read it directly, expecting 1.5 after a raise and 1 otherwise, so its meaning should stay put. Both methods need the derived value in the event, because a small raise can still leave the sum below zero.

Exactly zero already stops the supply, since the float division gives infinity, but last_time goes stale meanwhile, so the first frame after recovery would pass the check at once. Refreshing last_time while stopped makes recovery wait a full interval. A test should drop the rate below zero, advance several frames and see both pools unchanged, then raise it back to 1 and see no transfer before the interval has passed.

@@ -49,20 +49,33 @@
     public void Up_defaut_add_Count(float  value )
     {
          defaut_add_Count += value;
-         SigleManger<EventManager>.instatnce.InvokEvent("Change_speed",defaut_add_Count);
+         SigleManger<EventManager>.instatnce.InvokEvent("Change_speed",Get_add_speed());
         
     }
 
     public void Down_defaut_add_Count(float  value )
     {
          defaut_add_Count-= value;
-         SigleManger<EventManager>.instatnce.InvokEvent("Change_speed",defaut_add_Count);
+         SigleManger<EventManager>.instatnce.InvokEvent("Change_speed",Get_add_speed());
         
     }
 
 
+    // 实际运粮速度：defaut_add_Count 保留原始累计值，小于等于 0 时视为停运
+    float Get_add_speed()
+    {
+        return defaut_add_Count > 0 ? defaut_add_Count : 0f;
+    }
+
     void Update()
     {
+        // 停运期间持续重置计时，恢复后要等满一个间隔才运下一点
+        if(Get_add_speed() <= 0)
+        {
+            last_time = Time.time;
+            return;
+        }
+
         // 开局后每 defaut_add_cd/defaut_add_Count 秒从仓储运 1 点粮草到战场（Count 越大越快）
         if(is_Inite && Time.time - last_time >= defaut_add_cd / defaut_add_Count)
         {
